The multiplayer awake state has only one way out: the character goes to WAIT when the awake animation reports that it has finished. If that report never comes, for example because another clip has replaced the animation, the character stays in the awake state for good, and in PvP a match could hang on it.

Put a bound on the state. If the animation has not finished after five seconds of game time, play it once more. If another five seconds pass, go to WAIT anyway. This should hold for single play and both PvP sides. Animations that finish in time must behave as today.

The update of this state asks a single question each time: does IsFullNormalize on the character's BSAnimation return true? If so, it changes the state machine to BSFSMDungeon.STATE_TYPE.WAIT and returns FINISH. If not, it returns RUNNING, and nothing else is considered. The state therefore trusts completely that the clip started on entry will one day report its end.

That trust is thin. The entry code calls CrossFadeClip with the number it is handed and remembers nothing about it. If some other part of the game cross-fades a different clip over the top, or the requested clip loops or never really starts, the completion check may stay false indefinitely. I cannot say from this code how often that happens, but nothing here limits the damage when it does: the character remains in the awake state with no way out of its own.

A concrete run makes it plain. Take a character entered with clip 3 whose IsFullNormalize stays false, updated with a delta time of 0.5 seconds. Today the first update returns RUNNING, the tenth returns RUNNING, and so does the thousandth. With the bound in place, the first nine updates return RUNNING while the time climbs to 4.5. The tenth reaches 5.0, plays clip 3 again and returns RUNNING. The twentieth reaches 5.0 for the second time, changes to WAIT and returns FINISH.

The ordinary case has to come out exactly as now. If the same clip reports completion on the fourth update, the completion check is still the first thing evaluated, so the state changes to WAIT and returns FINISH on that update, as it does today. I keep that order on purpose: when completion and the limit fall on the same update, the finished animation wins and no needless replay starts.

I considered going straight to WAIT at the limit. It is shorter, but it cuts the wake-up motion even when a second cross-fade would have repaired it, which is the likely situation if another clip was merely laid over it. One replay gives the motion a fair chance, and a fixed count of one keeps the worst case at about ten seconds of game time. Replaying without a count would only turn an endless wait into an endless loop.

For the clock I add up Time.deltaTime in the update instead of storing Time.time on entry and subtracting. Both follow the time scale, so a pause made with a time scale of zero consumes none of the limit. The sum has one further advantage: it only grows while this state is actually being updated, so if the state machine is held back for a while, that interval is not charged to the animation. It does assume that the update runs once per frame, which is probably so but worth confirming where the delegate is driven.

Replaying needs the clip number after entry, so the state now keeps it in m_AwakeClip, next to the elapsed time and the replay count. These three values belong to one stay in the state. StartAwake clears them all before it records the clip, so a second awakening gets its full five seconds and its own replay, whatever the previous one used up.

StartAwake and PlayAwakeClip are separate because entry and replay are not the same event. Entry in single play also clears the link-attack bookkeeping through ClearKeepMaxCntForSameAttack, and that must happen once per entry, not again because an animation is being repeated. PlayAwakeClip therefore only resets the clock and cross-fades, while the control call stays in OnEnterSingle, still ahead of the animation.

The opponent's entry in PvP makes the same CrossFadeClip call but without that clearing, and I keep the difference. Both entries now go through StartAwake, so the opponent has a recorded clip and a fresh clock as well. The main character in PvP probably shares the single-play entry and update; since the bound lives in OnUpdateSingle, I should check that both PvP updates do reach it.

The three exit hooks are empty today. I let the two PvP ones call OnExitSingle, which clears the stored values. Strictly, the reset on entry is enough for correct timing, but values left over from a finished stay are misleading to anyone inspecting an idle state, and having all three sides leave in the same way avoids a trap later. Because ChangeState may run the exit immediately, nothing in the update reads those values after calling it; ChangeToWait only returns FINISH.

The entry comments say that the methods take no parameter, although args is unboxed to an int and handed to the animation. As that number is now what gets replayed, I describe it properly on all three entry methods. The cast itself stays as it is, so callers keep passing the same boxed clip number, and a wrong argument fails as it does today. The class summary also gains a description of the time limit, since WAIT is no longer reached only through a finished animation.

Five seconds is a judgement, not a measurement. An awake clip that legitimately runs longer would be restarted at the limit and then cut, which is a visible regression for that clip. The longest awake clip, including any slow playback speed, should be checked against AWAKE_TIME_LIMIT before this goes out. Keeping the limit and the replay count as named constants makes that a one-line adjustment.

The other thing to verify is how CrossFadeClip treats a clip that is already playing. It may restart it, or it may do nothing. In the second case the replay has no visible effect, but the guarantee still holds, because the clock is reset by this state and runs out again regardless of what the animation does. The bound never depends on the replay succeeding.

A test should pin down the boundary with a controllable animation and delta time. With steps of 0.5 there should be no second cross-fade after nine updates, exactly one after ten, and the change to WAIT with FINISH on the twentieth. Completion during the replay should leave at once through the normal path, and completion on the tenth update should not trigger a replay. Entering again after a forced exit should allow a full replay once more, a delta time of zero should never advance anything, and the link-attack clearing should be seen once per single-play entry even when the clip is played twice.

@@ -5,6 +5,10 @@
 /// <summary>
 /// @class BSFSMActionMPAwake
 /// @brief マルチプレイ時の起動状態
+/// 
+/// 起動アニメが完了したら待機状態へ移行します。
+/// 制限時間内に完了しない場合は一度だけ再生し直し、
+/// それでも完了しなければ強制的に待機状態へ移行します。
 /// 
 /// @sa BSFSM
 /// @sa BSFSMActionBase;
@@ -15,6 +19,27 @@
 {
 
 //-----------------------------------------------------------------------------
+// 定数
+//-----------------------------------------------------------------------------
+	/// <summary>起動アニメ1回の再生に許す時間(秒)</summary>
+	private const float AWAKE_TIME_LIMIT = 5.0f;
+	
+	/// <summary>制限時間を超えた時に再生し直す最大回数</summary>
+	private const int AWAKE_REPLAY_MAX = 1;
+
+//-----------------------------------------------------------------------------
+// 変数
+//-----------------------------------------------------------------------------
+	/// <summary>再生中の起動アニメのクリップ番号</summary>
+	private int m_AwakeClip = 0;
+	
+	/// <summary>起動アニメを再生してからの経過時間(秒)</summary>
+	private float m_AwakeTime = 0.0f;
+	
+	/// <summary>起動アニメを再生し直した回数</summary>
+	private int m_AwakeReplayCnt = 0;
+
+//-----------------------------------------------------------------------------
 // 関数
 //-----------------------------------------------------------------------------
 //--------------------------
@@ -26,6 +51,87 @@
 	}
 	
 //--------------------------
+// 起動アニメ関数
+//--------------------------
+	
+	//-------------------------------------------------------
+	///
+	/// 起動アニメを開始します。
+	///
+	/// @param  clip 起動アニメのクリップ番号
+	///
+	/// @retval なし
+	///
+	//-------------------------------------------------------
+	private void StartAwake(int clip)
+	{
+		ClearAwake();
+		m_AwakeClip = clip;
+		PlayAwakeClip();
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// 起動アニメを再生し、経過時間を計り直します。
+	///
+	/// @param  なし
+	///
+	/// @retval なし
+	///
+	//-------------------------------------------------------
+	private void PlayAwakeClip()
+	{
+		m_AwakeTime = 0.0f;
+		comGeneral.Oneself.BSAnimation.CrossFadeClip(m_AwakeClip);
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// 経過時間を進め、制限時間に達したかを返します。
+	///
+	/// @param  なし
+	///
+	/// @retval bool true:制限時間に達した
+	///
+	//-------------------------------------------------------
+	private bool UpdateAwakeTime()
+	{
+		m_AwakeTime += Time.deltaTime;
+		return m_AwakeTime >= AWAKE_TIME_LIMIT;
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// 起動アニメの監視情報をクリアします。
+	///
+	/// @param  なし
+	///
+	/// @retval なし
+	///
+	//-------------------------------------------------------
+	private void ClearAwake()
+	{
+		m_AwakeClip = 0;
+		m_AwakeTime = 0.0f;
+		m_AwakeReplayCnt = 0;
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// 待機状態へ移行します。
+	///
+	/// @param  なし
+	///
+	/// @retval MY_FSM_ACTION_RESULT 処理結果
+	///
+	//-------------------------------------------------------
+	private MY_FSM_ACTION_RESULT ChangeToWait()
+	{
+		state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
+		return MY_FSM_ACTION_RESULT.FINISH;
+	}
+	
+//--------------------------
 // オーバーライド関数
 //--------------------------
 	
@@ -75,7 +181,7 @@
 	///
 	/// 状態開始時に一度だけ呼び出されます。PVP時のメインキャラ
 	///
-	/// @param  なし
+	/// @param  args 起動アニメのクリップ番号(int)
 	///
 	/// @retval なし
 	///
@@ -89,22 +195,22 @@
 	///
 	/// 状態開始時に一度だけ呼び出されます。PVP時の相手キャラ
 	///
-	/// @param  なし
+	/// @param  args 起動アニメのクリップ番号(int)
 	///
 	/// @retval なし
 	///
 	//-------------------------------------------------------
 	protected override void OnEnterPvPOther(System.Object args)
 	{
-		// アニメ再生
-		comGeneral.Oneself.BSAnimation.CrossFadeClip((int)args);
+		// 起動アニメ開始
+		StartAwake((int)args);
 	}
 	
 	//-------------------------------------------------------
 	///
 	/// 状態開始時に一度だけ呼び出されます。
 	///
-	/// @param  なし
+	/// @param  args 起動アニメのクリップ番号(int)
 	///
 	/// @retval なし
 	///
@@ -114,8 +220,8 @@
 		// キーコンボ攻撃の監視情報クリア
 		BSControlMgr.Instance.CtrlLinkAttack.ClearKeepMaxCntForSameAttack();
 		
-		// アニメ再生
-		comGeneral.Oneself.BSAnimation.CrossFadeClip((int)args);
+		// 起動アニメ開始
+		StartAwake((int)args);
 	}
 	
 	//-------------------------------------------------------
@@ -129,6 +235,7 @@
 	//-------------------------------------------------------
 	protected override void OnExitPvPMain()
 	{
+		OnExitSingle();
 	}
 	
 	//-------------------------------------------------------
@@ -142,6 +249,7 @@
 	//-------------------------------------------------------
 	protected override void OnExitPvPOther()
 	{
+		OnExitSingle();
 	}
 	
 	//-------------------------------------------------------
@@ -155,6 +263,8 @@
 	//-------------------------------------------------------
 	protected override void OnExitSingle()
 	{
+		// 起動アニメの監視情報クリア
+		ClearAwake();
 	}
 	
 	//-------------------------------------------------------
@@ -199,10 +309,24 @@
 		// アニメが完了したら待機状態へ移行
 		if(comGeneral.Oneself.BSAnimation.IsFullNormalize())
 		{
-			state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
-			return MY_FSM_ACTION_RESULT.FINISH;
+			return ChangeToWait();
 		}
 		
-		return MY_FSM_ACTION_RESULT.RUNNING;
+		// 制限時間内なら完了を待つ
+		if(!UpdateAwakeTime())
+		{
+			return MY_FSM_ACTION_RESULT.RUNNING;
+		}
+		
+		// 制限時間に達したら、最大回数まで再生し直す
+		if(m_AwakeReplayCnt < AWAKE_REPLAY_MAX)
+		{
+			m_AwakeReplayCnt++;
+			PlayAwakeClip();
+			return MY_FSM_ACTION_RESULT.RUNNING;
+		}
+		
+		// 再生し直しても完了しないので強制的に待機状態へ移行
+		return ChangeToWait();
 	}
 }
